Recovery estimates for resources with a cooldown are wrong between steps. The estimated count creeps up in fractions, so a player can appear to afford something before the step has landed, and it can even fall below the count already held. The next recovery time also sticks on the first step: once that passes, its countdown sits at zero until fresh data arrives. Recovery should move in whole steps and the countdown should follow the next step still to come. Screens also need to find out how long until a given cost is affordable through recovery, with a clear answer when it never will be.

The recovery model here is simple: a resource gains CooldownCount every Cooldown, and the last step lands at FullTime. Everything else should follow by counting back from FullTime. RecoverTimes and NextTime are built on that idea, but CheckRecover departs from it and NextTime applies it only to the moment the data was loaded.

CheckRecover divides the time left before FullTime by Cooldown as a float and uses the result directly as the number of outstanding steps. Half a cooldown left becomes half a step outstanding, so the other half is credited as if it had been paid out. The comment's own example shows it: Limit 10, Count 7, CooldownCount 2, Cooldown 60, with 30 left, gives 10, although the step that takes the count to 10 has not landed.

An earlier moment makes it plainer. With the same settings and FullTime 1000, the steps land at 940 and 1000. At 910 nothing has been recovered, yet the present arithmetic finds 1.5 steps outstanding out of 2, credits half a step and returns 8. Counting whole steps, 2 are outstanding, none has landed and the answer is 7. At 970 one step is still to come, so the count is 9 where today it is 10.

The same subtraction has a second fault. Nothing stops the outstanding steps from exceeding the steps needed. At 700 there are 300 left, which is 5 cooldowns, while only 2 steps are needed to fill up. The difference is minus 3, the credit is minus 6, and the estimate comes out at 1 for a resource that holds 7. This is a state the program can probably reach, because ReloadCount raises the count locally and does not touch FullTime. Capping the outstanding steps at the number needed keeps the estimate from sinking below Count.

NextTime has the opposite problem: it never looks at the clock. It takes the steps needed from the loaded Count and walks back that many cooldowns less one, which gives 940 in the example. That is right until 940. From then on it still says 940, and NextRemainingTime turns a past moment into 0. At 970 a player would see a finished countdown although the next gain is 30 away. Using the steps outstanding now gives 1 step, hence 1000, hence 30.

Both faults therefore need the same missing number: how many steps have not landed at a given time. I put it in one private helper, OutstandingTimes, which rounds up so that a step under way still counts, and limits the result to what RecoverTimes says is needed. Integer arithmetic suits this better than the float division, since the times are whole numbers and an exact multiple must not tip over to the next step. On the boundary itself, with 60 left, the answer is 1, so the step due at 940 counts as landed at 940.

I considered simply flooring the result of CheckRecover. That would hide the decimals for this example but is wrong in general: a step worth 2 could still be credited as 1 halfway through, and a resource with a fractional count would lose its fraction. Rounding the number of steps, not the amount, is what matches the rule. The visible price is that anything using CheckRecover for a smoothly moving bar will now see it jump per step. That is what the estimate ought to say, and the running countdown is available from NextRemainingTime.

CheckRecover takes its time from the clock inside the calculation, so it can only answer for the present moment. The cost question needs the count at another moment too, so I move the calculation into CountAt, which takes the time, and leave CheckRecover as the call for now. The early return of Count for a zero cooldown stays, and neither method changes Count.

For the cost question itself, CheckEnough and GetLackCount are not the right place. They compare a cost with the count held, and the resource handler passes their answers straight on. Making them include estimated recovery would change what a purchase check means, quite possibly ahead of what a server has confirmed. They keep their behaviour, with a short comment pointing to the recovery-aware alternative, EnoughRemainingTime.

EnoughRemainingTime first asks whether the estimated count already covers the cost and returns 0 if so. Next it compares the cost with the count at FullTime, which is the most that recovery can give. That one comparison covers a cost above Limit, a resource with no cooldown and one that is already full, and it returns NeverEnough, which is minus 1. Zero would be the wrong answer there, because it already means affordable now. Otherwise it finds the step that reaches the cost and counts back from FullTime by the steps that come after it.

In the example at 900, a cost of 9 needs 1 of the 2 steps, which lands at 940, so the wait is 40. A cost of 8 also waits 40, because the count goes from 7 straight to 9. A cost of 10 needs both steps and waits 100, a cost of 5 returns 0, and a cost of 12 returns minus 1. Today the class offers no single call for this; the nearest is the time to the next step, which is not the time to an arbitrary cost.

To find the step for a cost I need the rounding RecoverTimes already does, but towards a target other than Limit. I move that expression into TimesToReach and let RecoverTimes pass Limit, so its results stay as they are for any argument. Two details need care around it. A zero Cooldown must not reach the integer division, so OutstandingTimes returns 0 first, and NextTime then still yields FullTime as it does today. The separate cap on the recovered amount also goes, because the total is capped at Limit straight afterwards; the two differ only if Count were negative, where the old cap stopped short of Limit.

One limit I leave alone on purpose is that ReloadCount does not move FullTime. Shifting it there looks tempting, since spending from a recovering resource ought to push the full time back, but the method cannot tell a local spend from a count that simply catches up with recovery, and in the second case the shift would be wrong. Gold and gem totals are also updated through it, so it is not a method to alter in passing. I note in a comment that recovery is still reckoned from the loaded FullTime, and forecasts made after a local spend are only as good as that value.

Tests should fix the clock and use the Limit 10, Count 7, CooldownCount 2, Cooldown 60, FullTime 1000 case. CheckRecover should give 7 at 700 and 910, 9 at 940 and 970, and 10 at 1000 and later. NextTime should give 940 before 940 and 1000 from then on. The cost forecast should be checked at 900 for costs 5, 8, 9, 10 and 12. Two more cases belong there: a resource with zero Cooldown, which must return its own Count and NeverEnough for anything dearer, and one already above Limit, whose count must not be cut down to Limit.

@@ -1,7 +1,9 @@
 /*
  * Live state of one resource (count and the time it becomes full), merged from dictionaries, with
- * helpers to check costs and work out cooldown recovery against NTPManger time. ReloadData must
- * run first, because Limit, Url and the recovery methods all read Config, which it fetches by Id.
+ * helpers to check costs and work out cooldown recovery against NTPManger time. Recovery comes in
+ * whole steps of CooldownCount, one every Cooldown, the last of them landing at FullTime.
+ * ReloadData must run first, because Limit, Url and the recovery and cost forecast methods all
+ * read Config, which it fetches by Id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public const int Event2ResourceGold = 4;
     public const int Event3ResourceGold = 5;
     public const int Event4ResourceGold = 6;
+
+    // Answer of EnoughRemainingTime when recovery cannot reach the cost.
+    public const int NeverEnough = -1;
 
 
     private Dictionary<string, object> _data = new Dictionary<string, object>();
@@ -72,12 +77,14 @@
         Config = DataHandler<ResourceDataHandler>.Instance.GetCacheConfig(Id);
     }
 
+    // FullTime stays as last loaded, so recovery is still reckoned back from it.
     public void ReloadCount(double count)
     {
         Count = count;
         _data["count"] = count;
     }
 
+    // Judges the count as it stands; EnoughRemainingTime takes recovery into account.
     public bool CheckEnough(double cost)
     {
         return GetLackCount(cost) <= 0;
@@ -88,19 +95,68 @@
         return Mathd.Max(0, cost - ShowCount);
     }
 
+    /// <summary>
+    /// Time left until recovery brings the count up to cost: 0 if it is there already, NeverEnough
+    /// if recovery cannot get there.
+    /// </summary>
+    public int EnoughRemainingTime(double cost)
+    {
+        int now = NTPManger.Instance.time;
+        if (CountAt(now) >= cost)
+        {
+            return 0;
+        }
+
+        // The count at FullTime is the most that recovery can give.
+        if (cost > CountAt(FullTime))
+        {
+            return NeverEnough;
+        }
+
+        // Steps after the one that reaches cost are spare, and the last lands at FullTime; e.g.
+        // Limit 10, Count 7, CooldownCount 2, Cooldown 60, FullTime 1000: cost 9 takes 1 of 2
+        // steps, so 1 is spare and cost is reached at 940.
+        int spareTimes = RecoverTimes(Count) - TimesToReach(Count, cost);
+        return Mathf.Max(0, FullTime - spareTimes * Config.Cooldown - now);
+    }
+
     public int RecoverTimes(double count)
     {
-        // Steps needed to reach Limit, rounded up and never below 0; e.g. Limit 10, count 7,
+        return TimesToReach(count, Limit);
+    }
+
+    private int TimesToReach(double count, double target)
+    {
+        // Steps needed to reach target, rounded up and never below 0; e.g. target 10, count 7,
         // CooldownCount 2 gives 1.5, rounded to 2.
-        int times = Mathf.CeilToInt((float)(Limit - count) / Config.CooldownCount);
+        int times = Mathf.CeilToInt((float)(target - count) / Config.CooldownCount);
         return Mathf.Max(0, times);
     }
 
+    /// <summary>
+    /// Steps that have not landed yet at time, never more than are needed to reach Limit.
+    /// </summary>
+    private int OutstandingTimes(int time)
+    {
+        if (Config.Cooldown == 0)
+        {
+            return 0;
+        }
+
+        // A step under way is still outstanding, so the division rounds up; e.g. Cooldown 60 gives
+        // 2 at 90 before FullTime and 1 at 60 before it.
+        int remaining = Mathf.Max(0, FullTime - time);
+        int times = (remaining + Config.Cooldown - 1) / Config.Cooldown;
+        return Mathf.Min(RecoverTimes(Count), times);
+    }
+
     public int NextTime()
     {
-        // The last step lands at FullTime, so the next one is (steps - 1) cooldowns earlier; e.g.
-        // FullTime 1000, Cooldown 60 and 2 steps gives 940.
-        int nextTime = FullTime - Mathf.Max(0, (RecoverTimes(Count) - 1)) * Config.Cooldown;
+        // The last step lands at FullTime, so the next one is (outstanding - 1) cooldowns earlier;
+        // e.g. FullTime 1000, Cooldown 60 and 2 outstanding gives 940, and from 940 on only 1 is
+        // outstanding, which gives 1000. With none outstanding it is FullTime.
+        int outstanding = OutstandingTimes(NTPManger.Instance.time);
+        int nextTime = FullTime - Mathf.Max(0, outstanding - 1) * Config.Cooldown;
         return Mathf.Max(0, nextTime);
     }
 
@@ -112,6 +168,14 @@
 
     public double CheckRecover()
     {
+        return CountAt(NTPManger.Instance.time);
+    }
+
+    /// <summary>
+    /// Estimates the count at time from the steps landed by then, without changing Count.
+    /// </summary>
+    public double CountAt(int time)
+    {
         // With no cooldown there is no recovery, and a full resource needs none.
         if (Config.Cooldown == 0)
         {
@@ -123,15 +187,11 @@
             return Count;
         }
 
-        // Estimates the count now without changing Count: outstanding steps are (FullTime - now) /
-        // Cooldown and recovered is (steps needed - outstanding) * CooldownCount, capped at Limit;
-        // e.g. Limit 10, Count 7, CooldownCount 2, Cooldown 60, 30 before FullTime: 2 needed, 0.5
-        // outstanding, 3 recovered, result 10.
-        float recoverTimes = (float)(FullTime - NTPManger.Instance.time) / (float)Config.Cooldown;
-        recoverTimes = Mathf.Max(0f, recoverTimes);
-
-        float recoverCount = (RecoverTimes(Count) - recoverTimes) * Config.CooldownCount;
-        recoverCount = Mathf.Min((float)Limit, recoverCount);
+        // Recovered is (steps needed - outstanding) * CooldownCount, and the total is capped at
+        // Limit; e.g. Limit 10, Count 7, CooldownCount 2, Cooldown 60, 30 before FullTime: 2
+        // needed, 1 outstanding, 2 recovered, result 9.
+        int landedTimes = RecoverTimes(Count) - OutstandingTimes(time);
+        double recoverCount = (double)landedTimes * Config.CooldownCount;
 
         double after = Count + recoverCount;
         after = Mathd.Min(Limit, after);
